Every API response allocates lists it never uses. An `ApiResponseDTO<T>` creates an empty `Errors` list on construction. `Ok` and `Error` each replace it straight away with another, and `Fail` with its own errors discards two. `CommentBulkInsertDTO` likewise builds an empty `Comments` list that the real comments then replace.

Since responses are built on every request, this garbage should go: a list should exist only once someone supplies it or reads it. Callers must notice nothing. An untouched list still reads as empty and can be added to, an explicit null still reads as null, and messages and error contents stay the same.

`ApiResponseDTO<T>` is the envelope around API results, so whatever it allocates is paid for on practically every request. The `Errors` property has an initializer, `= new()`, and C# runs property initializers before the assignments in an object initializer. Any construction that also assigns `Errors` therefore builds one list only to drop it.

The factories do exactly that. `Ok` assigns `Errors = new List<string>()`, which swaps one fresh empty list for another. The comment above it says this keeps stale errors out of a success response, but a newly constructed object has no stale errors to carry. The assignment protects against nothing and costs an object.

The failure side is worse. `Error` drops the initializer's list in favour of one holding the message, and filling it through a collection initializer on a default list allocates a backing array with room for four strings when only one is stored. `Fail` then calls `Error` and, when it is given a list, overwrites the result. That path builds two lists and an array, and keeps none of them.

Take `Ok(5)` on an `ApiResponseDTO<int>`. Today it creates two lists and keeps the second. With the new code it creates none; the first read of `Errors` creates one empty list, and every later read returns that same one. What the caller sees is identical: `Success` true, `Data` 5, `Errors` with a count of 0.

Take `Fail("Invalid", errors)` where `errors` holds "a" and "b". Today the result carries the caller's list after two others have been built for nothing. With the new code the caller's list goes straight in and no other is created. `Message` is still "Invalid" and `Errors` is still the very same list object. `Fail("Invalid")` without a list still gives one entry, "Invalid", now in a list sized for one.

The simplest remedy would be to delete the redundant assignment from `Ok` and stop there. That leaves `Error` and `Fail` wasteful, and does nothing for code that fills a response in by hand, as the attendance controller does. A private constructor that takes the error list would fix the factories, but object initializers elsewhere would still go through the eager default. Deferring creation inside the property covers all of these without any caller having to change.

A common way to defer is a null backing field with `??=` in the getter. I don't want that here, because null already has a meaning: assigning null to `Errors` or `Comments` today makes the property read null. `CommentService` tests `bulkDTO.Comments == null` explicitly, so that state is anticipated. Treating null as "not created yet" would quietly turn an explicit null into an empty list, and a response serialized with null errors would come out differently.

So I need a marker other than null. One static list per element type can stand for "nobody has assigned or read this yet", compared by reference. The backing field starts out pointing at it, which costs no allocation per object. The getter replaces it with a new list on first read, and the setter stores whatever it receives, null included. Because the marker is never returned from the property, nobody can add to it and leak entries into other responses.

Returning one shared empty list to everybody would save even the first-read allocation, but it would be wrong. `Errors` is a mutable `List<string>`, so `response.Errors.Add("x")` on one response would appear on every other. A caller who reads the list and adds to it must get a private one that stays attached to the object, as happens now.

Deferring does turn a read into a possible write, and that deserves care. With an eager list, two threads can read `Errors` on the same response and get the same object. A naive lazy getter could hand each of them a different list and lose whatever one of them adds. Using `Interlocked.CompareExchange` to install the new list keeps the guarantee: the loser of the race returns the winner's list. Sharing a response across threads is probably rare, but the cost falls only on the first read, so I see no reason to weaken this.

Serialization is the other consumer to think about. A JSON serializer goes through the public property, so a success response still writes an empty array, and that read is where its single list gets created. For a serialized success response the saving is thus one list of the two, not both. Responses that are only checked for success inside the process save both. The backing field is private, which the usual serializers ignore by default.

`CommentBulkInsertDTO.Comments` has the same shape, with an eager `new List<CommentTextDTO>()` that request binding most likely replaces as soon as the body contains comments. It is a smaller win than the response wrapper, but it is the same waste, and the same helper handles it with the same meaning. A body without comments still reads as an empty list, so the service's count check gets what it gets today. The helper sits in the `Common` namespace beside the response wrapper and is internal, so it does not widen the public surface.

For the factories, I make `Fail` the one place that builds an error response and let `Error` call it with no list. That reverses the present direction, where `Fail` patches up what `Error` produced, and it means the choice between the caller's list and a single-entry one is made before any list is allocated. `NotFound` goes through `Error` and needs no attention. `Data` remains `default(T)`, and both success flags remain false. The comments on `Ok` and `Errors` need rewording, since the reasons they give would no longer be accurate.

Tests should pin the observable contract rather than allocation counts. An untouched `Errors` reads as empty, two reads return the same instance, and an entry added to one response does not show up in another. Assigning null reads back null, for both `Errors` and `Comments`. `Fail` with a list keeps that exact instance, and without one it holds only the message. A test with several threads reading `Errors` for the first time on one response should find a single instance. I have no measurement of the gain, so I claim only fewer objects per response, which follows directly from the code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using LanvoVik.DTOs.Comment;
 
 namespace LanvoVik.DTOs.Admin
@@ -20,6 +21,40 @@
 
 namespace LanvoVik.DTOs.Common
 {
+    // ============ DEFERRED LISTS ============
+
+    /// <summary>
+    /// Backs list properties that read as an empty list until they are assigned, without
+    /// allocating that list for objects whose property is assigned or never read.
+    /// </summary>
+    internal static class DeferredList<TItem>
+    {
+        /// <summary>
+        /// Marks a backing field that has been neither assigned nor read. It is compared by
+        /// reference only and must never be handed out, because it is shared by all objects.
+        /// Null cannot serve as the marker: a property set to null has to read as null.
+        /// </summary>
+        internal static readonly List<TItem> Unset = new();
+
+        /// <summary>
+        /// Returns the list held in the backing field, creating an empty one on the first read.
+        /// </summary>
+        internal static List<TItem> Read(ref List<TItem> slot)
+        {
+            var current = Volatile.Read(ref slot);
+            if (!ReferenceEquals(current, Unset))
+            {
+                return current;
+            }
+
+            // Concurrent first reads must all get the same list, so only one of them may
+            // install its own; the others return the list that is already there.
+            var created = new List<TItem>();
+            var previous = Interlocked.CompareExchange(ref slot, created, Unset);
+            return ReferenceEquals(previous, Unset) ? created : previous;
+        }
+    }
+
     // ============ API RESPONSE WRAPPER ============
 
     public class ApiResponseDTO<T>
@@ -32,9 +67,17 @@
         public string Message { get; set; } = string.Empty;
         public T Data { get; set; }
         /// <summary>
-        /// Errors starts as an empty list, so a consumer can iterate it without a null check.
-        /// </summary>
-        public List<string> Errors { get; set; } = new();
+        /// Errors reads as an empty list until it is assigned, so a consumer can iterate it
+        /// without a null check. The empty list is created on the first read and then kept, so
+        /// entries added to it stay with this response.
+        /// </summary>
+        public List<string> Errors
+        {
+            get => DeferredList<string>.Read(ref _errors);
+            set => _errors = value;
+        }
+
+        private List<string> _errors = DeferredList<string>.Unset;
         
         // Shorthand properties for backward compatibility
         public bool IsSuccess { get; set; }
@@ -44,23 +87,29 @@
         // Factory method for quick success response
         public static ApiResponseDTO<T> Ok(T data, string message = "Operation successful")
         {
-            // Errors is set to a fresh empty list so a success response never carries stale
-            // errors.
+            // Errors is left unassigned: it reads as an empty list of this response's own, and
+            // that list is only allocated if somebody reads it.
             return new ApiResponseDTO<T>
             {
                 Success = true,
                 IsSuccess = true,
                 Message = message,
-                Data = data,
-                Errors = new List<string>()
+                Data = data
             };
         }
 
         // Factory method for quick error response
         public static ApiResponseDTO<T> Error(string errorMessage)
         {
-            // The message is placed in both Message and Errors, so callers reading either one see
-            // it; Data is default(T), which is null for reference types and zero or false for
+            return Fail(errorMessage);
+        }
+
+        // Builds every error response, with the caller's own error list if there is one
+        public static ApiResponseDTO<T> Fail(string errorMessage, List<string>? errors = null)
+        {
+            // Without a list from the caller the message is placed in both Message and Errors, so
+            // callers reading either one see it; that list is sized for its single entry.
+            // Data is default(T), which is null for reference types and zero or false for
             // value types.
             return new ApiResponseDTO<T>
             {
@@ -68,15 +117,8 @@
                 IsSuccess = false,
                 Message = errorMessage,
                 Data = default(T),
-                Errors = new List<string> { errorMessage }
+                Errors = errors ?? new List<string>(1) { errorMessage }
             };
-        }
-
-        public static ApiResponseDTO<T> Fail(string errorMessage, List<string>? errors = null)
-        {
-            var response = Error(errorMessage);
-            if (errors != null) response.Errors = errors;
-            return response;
         }
 
         public static ApiResponseDTO<T> NotFound(string message) => Error(message);
@@ -119,9 +161,16 @@
         public string CommentType { get; set; } = string.Empty;
 
         /// <summary>
-        /// List of comments to insert
-        /// </summary>
-        public List<CommentTextDTO> Comments { get; set; } = new List<CommentTextDTO>();
+        /// List of comments to insert. Reads as an empty list until it is assigned; the empty
+        /// list is only created if it is read before that.
+        /// </summary>
+        public List<CommentTextDTO> Comments
+        {
+            get => Common.DeferredList<CommentTextDTO>.Read(ref _comments);
+            set => _comments = value;
+        }
+
+        private List<CommentTextDTO> _comments = Common.DeferredList<CommentTextDTO>.Unset;
     }
 
     /// <summary>
